While a configuration change is being applied, a source that is held under both the current and the incoming process models gets a single write block. That block admits the runs of both sets of units, but its label names only the units from the current models. An operator who is refused a write is therefore told about some of the units holding the source and not the rest. The label should name every unit that holds the source during the change, each unit once, and a renamed unit should keep its current name. Which sources are blocked and which runs may write must stay as they are.

The weakness sits in the `ApplyStatusChanges` overload that takes process models. It derives blocks for the current models, derives them again for the incoming ones, and joins the two so that no source is released while a change is applied. When a source appears in both derivations, it keeps the existing block through a `with` expression and replaces only `AuthorizedOwnerIds`. Everything else on that block, the label included, still comes from the current models.

The label is not incidental text. At the end of `BuildWriteBlocks` it is made from the names of the units that write the source, joined with commas and passed to the `Interlock_LockLabel` resource. The owner ids come from the active sessions of those same units. For a single set of models, label and owners therefore speak of the same units. The join breaks that pairing, because it merges one half and leaves the other half alone.

Take a source that only the unit Mixer writes today, with Mixer held and running session A. The incoming models also bind the unit Dryer to that source, and Dryer is held and running session B. Under the present lines the joined block has owners A and B, but the label argument is "Mixer". With the new lines the owners are still A and B, and the label argument is "Mixer, Dryer". The person who reads the refusal then knows that clearing Mixer alone does not free the source.

The cause is that the join happens too late. By the time two `SourceWriteBlock` values meet, the units behind them are gone and only a finished, localized string remains. I could join the two label strings, but each is a whole phrase from the localizer, so the result would repeat the phrase around every list of names. Splitting names back out of a translated text would be worse. The units themselves are what should be merged, before any label exists.

So I divide the derivation at the point where the units are still known. `CollectSourceHolders` does the grouping and keeps the rule that a source counts only when every unit writing to it is held, returning those units per source. A second `BuildWriteBlocks` overload turns such a set into blocks, with the same session lookup and the same label resource. The existing four-argument `BuildWriteBlocks` stays and simply chains the two, so a derivation from one set of models gives what it gives now and its callers need no attention.

The model overload then merges holders instead of blocks. For a source present in both sets it uses `UnionBy` on the unit id, starting from the current units. Merging by id rather than by name matters for a rename. If one unit is called "Mixer" now and "Mixer 2" in the incoming models, the label keeps "Mixer", which is what it says today, and the unit is not listed twice. The current name is the right one, since the incoming models are not yet in force at this point.

A partial overlap works the same way. If Mixer and Dryer hold the source now and Dryer and Pump hold it afterwards, the present label says "Mixer, Dryer" and the new one says "Mixer, Dryer, Pump". Two different units that share a name still appear once in the text, because the existing `Distinct` on names stays. That affects only the wording, as their sessions are looked up by unit id.

The blocking decision must not shift. Each set of models is still judged on its own, with its own list of held units, and only sources that pass in one set or the other reach the merge. I deliberately do not pool all writers of both sets and test them together. A unit that is free in the incoming models could then open a source that is blocked now, which is exactly the release this method exists to avoid.

Owners come out the same as well. Looking up the active session of each merged unit and removing duplicates yields the same ids, in the same order, as uniting the two separate owner lists. A source held in only one set keeps that set's units, names and owners. Clearing `monitorState` before the registry is updated also stays, so the next rebuild still replaces the temporary union.

A test should prepare a change in which one source is held by one unit now and by another unit in the incoming models, then check that the registry receives one block with both names and both session ids. A second case should rename a unit and expect only its current name. A third should let a free unit join the source in the incoming models and expect the block to remain with its present label. An ordinary rebuild from a single set of models deserves a check that its label and owners do not move.

@@ -336,20 +336,19 @@
             IReadOnlyList<ProcessModel> current = processModels;
             Dictionary<string, Tag> tags = new(StringComparer.Ordinal);
             Dictionary<string, VariableDefinition> variables = new(StringComparer.Ordinal);
-            Dictionary<object, SourceWriteBlock> blocks = BuildWriteBlocks(current, CollectUnitsAwaitingInterlock(current), tags, variables);
-
-            foreach ((object source, SourceWriteBlock block) in BuildWriteBlocks(models, CollectUnitsAwaitingInterlock(models), tags, variables))
-            {
-                // A source already blocked keeps its existing block with the owner lists united.
-                // For example, owner A from the current models and owner B from the incoming ones
-                // gives a block owned by A and B.
-                blocks[source] = blocks.TryGetValue(source, out SourceWriteBlock? existing)
-                    ? existing with
-                    {
-                        AuthorizedOwnerIds = new ListReadOnlyWrapper<Guid>(existing.AuthorizedOwnerIds.Union(block.AuthorizedOwnerIds).ToList())
-                    }
-                    : block;
-            }
+            Dictionary<object, List<Unit>> holders = CollectSourceHolders(current, CollectUnitsAwaitingInterlock(current), tags, variables);
+
+            foreach ((object source, List<Unit> incoming) in CollectSourceHolders(models, CollectUnitsAwaitingInterlock(models), tags, variables))
+            {
+                // A source held in both sets gets one block for the units of both, so its label
+                // and its owners cover the same units. A unit found in both sets counts once,
+                // under its current name.
+                holders[source] = holders.TryGetValue(source, out List<Unit>? held)
+                    ? held.UnionBy(incoming, unit => unit.Id).ToList()
+                    : incoming;
+            }
+
+            Dictionary<object, SourceWriteBlock> blocks = BuildWriteBlocks(holders);
 
             // Clearing monitorState stops the next RebuildSnapshot from skipping, so it replaces
             // this union with blocks for the models then in force.
@@ -375,6 +374,13 @@
         private Dictionary<object, SourceWriteBlock> BuildWriteBlocks(IReadOnlyList<ProcessModel> models, IReadOnlyList<Guid> unitIds,
             Dictionary<string, Tag> tags, Dictionary<string, VariableDefinition> variables)
         {
+            return BuildWriteBlocks(CollectSourceHolders(models, unitIds, tags, variables));
+        }
+
+        // The sources whose writing units are all held by their interlocks, each with those units.
+        private Dictionary<object, List<Unit>> CollectSourceHolders(IReadOnlyList<ProcessModel> models, IReadOnlyList<Guid> unitIds,
+            Dictionary<string, Tag> tags, Dictionary<string, VariableDefinition> variables)
+        {
             HashSet<Guid> heldUnitIds = unitIds.ToHashSet();
             // Sources are keyed by reference, so the shared tag and variable lookups decide which
             // bindings count as one source.
@@ -411,24 +417,36 @@
                 }
             }
 
-            Dictionary<object, SourceWriteBlock> blocks = new(ReferenceEqualityComparer.Instance);
+            Dictionary<object, List<Unit>> holders = new(ReferenceEqualityComparer.Instance);
             foreach ((object source, List<(ProcessModel Model, Unit Unit)> users) in usages)
             {
                 // If units U1 and U2 both write a source and only U1 is held, the source stays
                 // open; it is blocked once both are held.
                 if (users.All(user => heldUnitIds.Contains(user.Unit.Id)))
                 {
-                    // Owners are the ids of active sessions on the holding units; a unit without
-                    // an active session adds none.
-                    List<Guid> ownerIds = users
-                        .Select(user => FindActiveSession(user.Unit.Id))
-                        .OfType<DaqSession>()
-                        .Select(session => session.Id)
-                        .Distinct()
-                        .ToList();
-                    string unitNames = string.Join(", ", users.Select(user => user.Unit.Name).Distinct());
-                    blocks[source] = new SourceWriteBlock(source, localizer["Interlock_LockLabel", unitNames].Value, ownerIds);
-                }
+                    holders[source] = users.Select(user => user.Unit).ToList();
+                }
+            }
+
+            return holders;
+        }
+
+        // One block per held source, with its label and its owners both drawn from the units that hold it.
+        private Dictionary<object, SourceWriteBlock> BuildWriteBlocks(Dictionary<object, List<Unit>> holders)
+        {
+            Dictionary<object, SourceWriteBlock> blocks = new(ReferenceEqualityComparer.Instance);
+            foreach ((object source, List<Unit> units) in holders)
+            {
+                // Owners are the ids of active sessions on the holding units; a unit without
+                // an active session adds none.
+                List<Guid> ownerIds = units
+                    .Select(unit => FindActiveSession(unit.Id))
+                    .OfType<DaqSession>()
+                    .Select(session => session.Id)
+                    .Distinct()
+                    .ToList();
+                string unitNames = string.Join(", ", units.Select(unit => unit.Name).Distinct());
+                blocks[source] = new SourceWriteBlock(source, localizer["Interlock_LockLabel", unitNames].Value, ownerIds);
             }
 
             return blocks;
